LanguageID gives English_UK, English_AU, English_NZ, Spanish_Castilian and Portuguese_Brazil IDs of their own, but nothing records which language each one varies. Code that has nothing for Australian English cannot learn that English is the sensible substitute, and two kinds of English compare as unrelated.

Let callers ask for the base language of an ID, whether an ID is a regional variant, and whether two IDs are the same language at base. Placeholder IDs such as Unknown and BadLanguage must never count as the same language as anything. The two Chinese entries stay separate. Existing names and values must not move.

LanguageID is a flat list. English_UK sits between Catalan and Finnish, English_AU between Hmong and Hungarian, Portuguese_Brazil between Swahili and Tagalog, and Spanish_Castilian and English_NZ between Zulu and Hindi. The only thing tying English_UK to English is the spelling of its name. A caller holding English_AU has no way to get from there to English except by knowing it already.

That matters because a regional variant is exactly the case where falling back is reasonable. If there is no data for English_NZ, English is a far better answer than none, whereas for Finnish there is no such neighbour. Today any caller that wants this has to write its own list of variants, and each such list can miss one. The knowledge belongs beside the IDs, where whoever adds a variant is already working.

I can't express the kinship through the values. The summary says CultureBoss indexes an array of 45 slots by this value, so renumbering to put variants next to their base, or setting a high bit to mark them, would break that indexing and probably any stored IDs too. Every member therefore keeps its position, and what goes on the five variants is only a doc comment naming the base language. Comments between members do not affect the implicit numbering.

The relation itself goes into a static class, LanguageVariants, right after the enum, as extension methods so that a call reads naturally on an ID. The core is GetBaseLanguage, a switch with one group of cases for English, one for Spanish and one for Portuguese, and a default that returns the argument. I considered an attribute on each variant read through reflection. It would keep the fact on the member, but it needs a reflection lookup and probably a table to hold the results, all for five entries. Parsing the name at the underscore is worse: it would cut Chinese_Simplified down to a name that is no member at all.

Chinese needs a deliberate decision. There is Chinese_Simplified and there is Chinese_Cantonese, but no plain Chinese that both could point to. One names a script and the other a spoken language, so making either the base of the other would be a claim the enum does not make. Both go through the default and are their own base. I say so in the comment on GetBaseLanguage, since otherwise it looks like an oversight that someone will helpfully fix.

English deserves a word too. AmericanEnglish is an alias of English, so the base of English_UK is in effect American English. One could argue that English_AU should fall back to English_UK first, since their spelling is closer. That would turn a single answer into a chain, and callers would have to loop. I keep one level: every variant maps straight to a language that is not itself a variant, so applying GetBaseLanguage twice gives the same result as applying it once.

IsRegionalVariant follows directly: an ID is a variant when its base differs from itself. English_UK gives true; English, Finnish and Chinese_Cantonese give false. Because it is derived from the switch rather than listed again, a new variant needs only one case for both methods to agree. The placeholders come back unchanged from the default, so they are not variants either.

The comparison is where placeholders can bite. If SharesBaseLanguage only compared bases, Unknown against Unknown would say true, and two texts whose language nobody has determined would be treated as being in the same one. BadLanguage and Bilingual have the same trouble. So the method first requires a real language. Checking only the first argument is enough: if it is real, its base is real, and a placeholder on the other side has itself as base, so the two can't be equal. The result is the same whichever way round the arguments go.

That calls for IsRealLanguage, which is useful in its own right and rests on the layout the summary describes: from English up to but not including BadLanguage. A negative value fails the lower bound, and Bilingual, which stands outside the array, fails the upper one. The present summary lumps the real languages and BadLanguage together as 0..44, which leaves open which slot BadLanguage has. Since the new test depends on it being the last, I state the split outright: 0..43 for real languages and 44 for BadLanguage.

Some concrete inputs. Comparing English_UK with English_AU using the equality operator, which is all that exists now, gives false, the same as comparing English_UK with Finnish. With the new method the first pair gives true, because both have English as base, and the second still gives false. For Portuguese_Brazil, GetBaseLanguage gives Portuguese where there is nothing to ask today. For Unknown it gives Unknown back, and Unknown.SharesBaseLanguage(Unknown) is false even though plain equality says true.

Existing callers should notice nothing. The code that uses these enums switches on PartOfSpeech members in CultureBoss and combines QualifierEnum groups in Inflector, and neither type is involved here. Nothing starts falling back by itself either: whether CultureBoss should try the base language when a slot is empty is a separate decision with visible effects on output, and it can be taken later with these methods at hand. One thing still has to be checked when building: that no other type in the Brevity namespace is already called LanguageVariants.

A test should pin the five mappings by name, and that GetBaseLanguage is idempotent for every value from 0 to 44. It should hold both Chinese entries to being their own base and unrelated to each other, and check SharesBaseLanguage in both argument orders for a base and its variant, for two variants, and for a real language against Unknown. Unknown, BadLanguage and Bilingual should each be false against themselves. A check that the real languages run from 0 to 43 and BadLanguage is 44 would guard the layout that IsRealLanguage depends on.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Languages by ID. CultureBoss keeps its languages in an array of 45 slots indexed by this
-    /// value, so the real languages and BadLanguage take 0..44; the rest stand outside it.
+    /// value, so the real languages take 0..43 and BadLanguage 44; the rest stand outside it.
+    /// A regional variant has a slot of its own like any other language; LanguageVariants tells
+    /// which language it varies.
     /// </summary>
     public enum LanguageID
     {
@@ -18,9 +20,11 @@
         Italian,
         Danish,
         Catalan,
+        /// <summary>Regional variant of English.</summary>
         English_UK,
         Finnish,
         Hmong,
+        /// <summary>Regional variant of English.</summary>
         English_AU,
         Hungarian,
         Russian,
@@ -34,6 +38,7 @@
         Vietnamese,
         Chinese_Cantonese,
         Swahili,
+        /// <summary>Regional variant of Portuguese.</summary>
         Portuguese_Brazil,
         Tagalog,
         Farsi,
@@ -44,7 +49,9 @@
         Serbian,
         Afrikaans,
         Zulu,
+        /// <summary>Regional variant of Spanish.</summary>
         Spanish_Castilian,
+        /// <summary>Regional variant of English.</summary>
         English_NZ,
         Hindi,
         Bengali,
@@ -55,6 +62,65 @@
         Unknown = -1,
         UnknownLanguage = Unknown,
         AmericanEnglish = English,
+    }
+
+    /// <summary>
+    /// Relates the regional variants in LanguageID to the languages they vary. The numeric values
+    /// say nothing of this, so it is spelled out here: a new variant needs a case in
+    /// GetBaseLanguage, and the other methods follow from that.
+    /// </summary>
+    public static class LanguageVariants
+    {
+        /// <summary>
+        /// True for a real language, regional variants included; false for BadLanguage, Bilingual,
+        /// Unknown and any value outside the enum.
+        /// </summary>
+        public static bool IsRealLanguage(this LanguageID language)
+        {
+            return language >= LanguageID.English && language < LanguageID.BadLanguage;
+        }
+
+        /// <summary>
+        /// The language that a regional variant varies, or the ID itself when it is no variant.
+        /// The result is never a variant. Chinese_Simplified and Chinese_Cantonese have no common
+        /// base among the IDs, so each is its own.
+        /// </summary>
+        public static LanguageID GetBaseLanguage(this LanguageID language)
+        {
+            switch (language)
+            {
+                case LanguageID.English_UK:
+                case LanguageID.English_AU:
+                case LanguageID.English_NZ:
+                    return LanguageID.English;
+
+                case LanguageID.Spanish_Castilian:
+                    return LanguageID.Spanish;
+
+                case LanguageID.Portuguese_Brazil:
+                    return LanguageID.Portuguese;
+
+                default:
+                    return language;
+            }
+        }
+
+        /// <summary>True when the ID is a regional variant of another language.</summary>
+        public static bool IsRegionalVariant(this LanguageID language)
+        {
+            return language.GetBaseLanguage() != language;
+        }
+
+        /// <summary>
+        /// True when both IDs are the same language once regional variants are set aside. An ID that
+        /// is no real language shares its base with nothing, not even with itself.
+        /// </summary>
+        public static bool SharesBaseLanguage(this LanguageID language, LanguageID other)
+        {
+            // The base of a real language is real, so an equal base makes the other one real too.
+            return language.IsRealLanguage()
+                && language.GetBaseLanguage() == other.GetBaseLanguage();
+        }
     }
 
     /// <summary>Which noun genders a language has.</summary>
